Dispatcher queue rafts sort by their id as text, so a raft with id 100 lands before one with id 99, and 10 before 9. Dispatchers expect entries in plain numeric id order, so sorting should compare ids as numbers.

Right now `CompareTo` starts by comparing `Key` with `string.Compare(..., StringComparison.Ordinal)`. `Key` is just `Id.ToString()`, so the first and deciding step compares digit characters, not numbers. The summary even admits that Id 100 ("100") comes before Id 99 ("99"). This hits every place these objects get sorted, which probably includes the `DispatcherQueueRafts` lists in the block and send-to-trip responses. Once ids pass a power of ten the order stops making sense to a dispatcher: 9, 10 and 100 come out as 10, 100, 9.

The fix is to make the numeric `Id` the first key and drop the string comparison. I leave `Key` alone. It still returns the id as text and ignores assignments, because the `ResponseData` machinery probably relies on it as an identifier, and changing it would change serialized data. I could keep the `Key` comparison and only add padding, but that is fragile with negative values and gains nothing, since `Id` is already a `long` sitting right there.

The tie-breaking stays as it is. Equal `Key` values already meant equal `Id` values, so the old chain was Key, then QueueId, then a repeated Id check, then RaftNumber. That amounts to Id, then QueueId, then RaftNumber, which is exactly what the new chain does without the repeat. Items with the same id therefore keep their relative order. Only items with different ids move. Negative ids also sort correctly now, because it is a plain `long` comparison. The file header says the Key drives the first step of sorting, and the method summary describes ordinal behaviour, so both comments need rewriting to describe numeric ordering.

Examples: Id 99 against Id 100 gives a positive result today ("99" > "100" ordinally), so 100 sorts first. With the fix it is negative and 99 sorts first. Id 9 against Id 10 flips in the same way. Two rafts with Id 5 but QueueId 1 and 2 compare negative both before and after. A test should pin down 9, 10, 100 sorting in that order, plus the QueueId and RaftNumber tie-breaks.

@@ -1,7 +1,7 @@
 /*
  * Describes one raft in a queue as shown to a dispatcher: order, fill state, sailing dates and the
  * two rafters on it. Each side carries its own id, number, names, flags, excused absence id and
- * overdue state. The Key derives from Id and drives the first step of sorting.
+ * overdue state. The Key derives from Id; sorting orders by Id numerically first.
  */
 using System;
 using Common.Models;
@@ -59,16 +59,14 @@
         public OverdueState? PlusUseState { get; set; }
         public OverdueState? MinusUseState { get; set; }
         /// <summary>
-        /// Sorts by Key ordinally, so Id 100 ("100") comes before Id 99 ("99"). QueueId, Id and
-        /// RaftNumber break ties, though equal Keys already imply equal Ids.
+        /// Sorts by Id numerically, so Id 99 comes before Id 100. QueueId and RaftNumber break
+        /// ties between entries with the same Id.
         /// </summary>
         public int CompareTo(DispatcherQueueRaft other)
         {
-            int comp = string.Compare(Key, other.Key, StringComparison.Ordinal);
+            int comp = Id.CompareTo(other.Id);
             if (comp != 0) return comp;
             comp = QueueId.CompareTo(other.QueueId);
-            if (comp != 0) return comp;
-            comp = Id.CompareTo(other.Id);
             if (comp != 0) return comp;
             // ReSharper disable once ImpureMethodCallOnReadonlyValueField
             comp = RaftNumber.CompareTo(other.RaftNumber);
